When a call through the base data service ends with a renewed access token, the same request is always sent again, whether or not the first attempt failed. For a post that creates something, that can mean doing the work twice, and a service has no say in it.

Let a deriving service decide, per request and knowing whether the first response carried an error, if the request goes out again. When it declines, the first result stands and a verbose log entry says so. Services that express no preference must keep today's single resend, and existing calls must stay unchanged.

Both HitApiAsync overloads await TaskAuthorization.RenewTokenAsync and then test only two flags, renewedToken and retry. If both are true, the method calls itself with retry set to false and returns whatever the second attempt produces. Nothing in that condition looks at how the first attempt went, even though the first result is already at hand and has just been passed to RenewTokenAsync.

That is fine when the first attempt was turned away because of an expired token, since the api has then done nothing yet. It is less fine when the response was good and the renewal happened anyway, which is probably possible because RenewTokenAsync is given the response to inspect. A repeated read costs a round trip; a repeated post may create a second record. The cause is that one fixed rule covers requests with very different consequences, and a deriving service has no place to state its own.

I want the decision to sit in a protected virtual method that receives the request and the exception carried by the first response, null if there was none. The request lets one service treat its calls differently, for instance by request.Method, which is already used for logging. The exception allows the most useful rule, resending only after a failure, to be written as a single comparison. The default returns true, so a service that does not override it behaves as it does now.

The obvious alternative is another optional bool beside enableRenewToken on each protected helper. I decide against it because it would have to be repeated across the post, put and delete variants, and because changing the signature of a virtual method breaks any subclass that overrides it. A bool also has to be chosen before the call, when nobody knows yet whether the first attempt will succeed. Passing enableRenewToken as false is no substitute either: it skips RenewTokenAsync altogether, so the new token would not be picked up through this path.

Take a post whose first response carries no exception, with renewedToken true and retry true. Today the condition is true, the request goes out twice and the caller receives the second response. With an override that returns failure != null, failure is null, the check yields false, the verbose entry is written and response still holds the first answer. If the first response instead carries an HttpRequestException for a 401, the same override returns true and the request is sent once more, exactly as today.

The limit of one resend has to survive any override. The shared private check therefore returns false straight away when the token was not renewed or retry is false, and only then consults the service. An override that always returns true cannot cause a loop, and the method is never asked about the second attempt. Both overloads go through this check so that they cannot drift apart. The result may be null in either of them, so the exception is read with a null-conditional access, and a missing result is reported to the service as no failure.

Declining leads to the same path that a second attempt takes today when it renews the token again: the block is skipped and the method carries on with the response it has. An error carried by the first response should then surface just as it does for that second attempt, though that still has to be checked for both overloads. The override also runs inside the existing try, so an exception thrown from it meets the same handling as a failed call. DeleteAsync callers, such as UsersDataService, which reads the result, need no change.

Tests should count how often the api task runs. Without an override, a renewed token gives two runs and the second response. With a declining override it gives one run, the first response and one verbose entry. With the failure-only rule, a clean response gives one run and a failed one gives two. A final case should renew the token on both attempts and confirm that the count stops at two and that the override is consulted once.

@@ -202,6 +202,22 @@
         {
             Func<Task<QueryResponse>> apiTask = () => JsonClient.DeleteAsync(request);
             return await HitApiAsync(request, apiTask, enableRenewToken);
+        }
+
+        /// <summary>
+        /// Decides whether a request is sent a second time after its first attempt led to a renewed access token.
+        /// Override to keep the first result for requests that must not reach the api twice (ex: a post that creates something).
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="failure">Exception carried by the first response, or null when it carried none</param>
+        /// <returns>True to send the request again, false to keep the first result</returns>
+        /// <remarks>
+        /// Only called when the token was renewed and the request has not been sent again yet.
+        /// A renewal can follow a response without an error, in which case the api has probably done the work already.
+        /// </remarks>
+        protected virtual bool ResendAfterTokenRenewal(QueryRequest request, Exception failure)
+        {
+            return true;
         }
 
         #region Privates
@@ -240,10 +256,10 @@
                     // This call has been placed before the caching logic so that we don't write a cache expiration after the token has been updated.
                     renewedToken = enableRenewToken && await TaskAuthorization.RenewTokenAsync(request, result);
 
-                    // Since we renewed the token, rebuild the request.
+                    // Since we renewed the token, rebuild the request, unless the service keeps the first result.
                     // Does not rebuild on unhandled exceptions (thrown on HitApiAsync)
                     // Retry 1x
-                    if (renewedToken && retry)
+                    if (ShouldResend(request, result?.Exception, renewedToken, retry))
                     {
                         response = await HitApiAsync(request, apiTask, enableCaching, enableRenewToken, retry: false);
                         return response;
@@ -298,8 +314,8 @@
                 // Return true if we did request a new token (and potentially cached it).
                 renewedToken = enableRenewToken && await TaskAuthorization.RenewTokenAsync(request, response);
 
-                // Renewed a token and we haven't hit a retry limit.
-                if (renewedToken && retry)
+                // Renewed a token, we haven't hit a retry limit and the service wants the request sent again.
+                if (ShouldResend(request, response?.Exception, renewedToken, retry))
                 {
                     // Retry 1x.
                     response = await HitApiAsync(request, apiTask, enableRenewToken, retry: false);
@@ -325,6 +341,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks whether the first attempt of a request should be followed by a second one
+        /// </summary>
+        private bool ShouldResend(QueryRequest request, Exception failure, bool renewedToken, bool retry)
+        {
+            if (!renewedToken || !retry)
+            {
+                return false;
+            }
+
+            if (ResendAfterTokenRenewal(request, failure))
+            {
+                return true;
+            }
+
+            LoggingService.Log(CommonEnums.LogLevel.Verbose, "{0} renewed the access token. Keeping the first response without sending the request again.", request.Method);
+            return false;
+        }
+
         private bool LogException(Exception exc, string method, bool renewedToken)
         {
             if (HandleException != null && HandleException.Invoke(exc))
